The maximum line load drawing is harder to change safely than it should be. The steps that collect edge forces for the bottom and the top are written out twice, and so is the bottom-then-top drawing sequence for slabs and for fictitious shells. The load combination type being processed also reaches the collecting step through a field that must be set first. Each of these rules should be stated once, and the collecting step should be told its type directly. The printed output, the drawing order and the way the class is called must stay exactly the same.

The collecting method handles two sides of a shell edge. When a result's global Y has a Z within 1e-5 of -1, it walks the line loads from GetForceY, keeps those where AnyLoad is true, and adds them to the bottom set. When Z is within 1e-5 of +1, it does the same walk again and adds to the top set. The two inner blocks differ only in the target, elementMaximumForcesBottom or elementMaximumForcesTop, in a comment and in a line break.

That repetition is a quiet risk. The rule for what counts as a force worth keeping, and the key it is stored under, lives in two nested loops. If someone changes the AnyLoad filter or the use of GetLineIndex on one side only, the plan still prints, but the bottom and top labels follow different rules. Nothing in the code would point that out.

The drawing side has the same shape. For a physical slab the code sets IsTop to false, calls Results, sets IsTop to true and calls Results again with identical arguments. The fictitious shells repeat those four statements with a thickness of 0.15. The flag matters because Results reads it to choose the force set, so a forgotten assignment in either copy would draw one side twice. That ordering rule belongs in one place.

The third awkward spot is the loadCombinationType field. The loop variable in DrawMaximumForces has the same name, so the loop has to write this.loadCombinationType = loadCombinationType before calling a method without parameters. The present comment has to warn that the assignment must come first. A value that is known at the call and needed only by the called method is better handed over as an argument. Then the ordering requirement disappears and needs no comment to protect it.

For the collecting step I keep the two Z tests where they are and move only the shared walk into a private AddForces method, which takes the target set, the edge result and the combination guid. The tests really do differ between the sides, and their comments explain the tolerance band, so they read best next to the choice of set. I considered folding both tests into a single expression that picks a set or nothing. That would need a null or a third branch for results in neither band, which is less clear than two plain conditions.

For drawing I add a private ResultsForBothSides with the same three parameters as Results. It sets the flag to false, draws, sets it to true and draws again. Another option is to pass the side into Results as a parameter and leave the flag out of it. But the builder is a shared object with IsTop as its own state, and its naming or colouring probably depends on that flag, so the assignment would be needed anyway. Keeping the flag and stating the sequence once is the smaller and safer step.

A concrete input shows that the collecting result holds. Take an edge result with Z = -0.999995 and two line loads under one combination, where only the first has a load. Today the distance to -1 is 0.000005, so the bottom branch runs, the first line is added to the bottom set under the result's line index and the combination guid, and the second is skipped. With AddForces the same test passes, the same walk runs with the bottom set as its target, and again exactly one force is added. The distance to +1 is almost 2, so the top set is untouched both before and after.

A result with Z = 0.5 is the useful opposite case. It is 1.5 away from -1 and 0.5 away from +1, so neither condition holds and nothing is added today. The conditions do not move, so AddForces is never reached and the outcome is the same. Both sets are still created anew at the top of the collecting method, so no force from one type can carry over to the next.

On the drawing side, take a fictitious shell. Today the calls are Results with IsTop false and thickness 0.15, then Results with IsTop true and thickness 0.15, and the flag is left at true. With the shared method the sequence, the arguments and the final flag value are identical. The slab branch passes its shifted segment and its own thickness in the same manner. The order matters to me because labels go into no-overlap groups, where the order of placement may influence the position of a label.

There is one tempting duplicate that I leave alone. The slab and shell methods also build their segments in a similar way, but that touches placement and rotation values, and slabs are shifted afterwards while shells are not. Sharing it is a question of geometry rather than of the side and type handling I am after here, and mixing the two would make the change harder to check. The 0.15 also stays where it is passed, since it describes fictitious shells only.

Nothing outside the class needs to follow. The maximum loads print class holds an instance and calls DrawMaximumForces without arguments, and that method keeps its signature; the new methods and the changed parameter are all private. The comments do need care: the header says that state passes between methods through fields, which is no longer true for the type, so it has to say what is still kept there. The remarks about storing the type first and about setting IsTop before each call go away or move to the shared method.

A test should pin down behaviour rather than the new structure. With one result near -1 and one near +1, each force should appear only on its own side, and a line without load should appear on neither. With two load combination types, the second type's labels should come only from its own combinations, which guards the handed-over argument. For one slab and one fictitious shell, it is worth checking that the bottom is drawn before the top and that both sides receive the same segment and thickness.

@@ -4,7 +4,8 @@
  * the PDF canvas as dimension lines labelled in kN/m, with the load combination name as tooltip.
  * DrawMaximumForces is the entry point: it filters the edge results and computes the avoid areas
  * once, then for each type rebuilds the force sets and draws them for physical slabs and
- * fictitious shells. State passes between methods through fields, and the shared
+ * fictitious shells. The type is handed on as an argument, while the edge results, avoid areas
+ * and force sets pass between methods through fields. The shared
  * FloorLoadPlanMembershipLayerBuilder's IsTop and IsUp flags are set just before each draw call
  * that reads them.
  */
@@ -67,11 +68,6 @@
         /// </summary>
         private IList<DimensionResult3D> results;
         /// <summary>
-        /// Type currently being processed; it is set in the loop before
-        /// GetMaximumForceLoadCombinationType reads it.
-        /// </summary>
-        private LoadCombinationType loadCombinationType;
-        /// <summary>
         /// Bounding boxes of shell lines that each drawn label is given as invalid areas.
         /// </summary>
         private List<BoundingBox2D> avoidAreas;
@@ -109,10 +105,7 @@
                 // The layer name is taken from the current type.
                 floorLoadPlanMembershipLayerBuilder.LoadCombinationLayer = loadCombinationType.ToString();
                 floorLoadPlanMembershipLayerBuilder.AddLayerColumnMemberships(new List<ElementType> { ElementType.Cover });
-                // The type must be stored before the force sets are rebuilt, because
-                // GetMaximumForceLoadCombinationType reads this field rather than a parameter.
-                this.loadCombinationType = loadCombinationType;
-                GetMaximumForceLoadCombinationType();
+                GetMaximumForceLoadCombinationType(loadCombinationType);
                 DrawResults();
             }
         }
@@ -121,7 +114,7 @@
         /// Rebuilds the bottom and top force sets for the current type by going through every load
         /// combination of that type against every filtered edge result.
         /// </summary>
-        private void GetMaximumForceLoadCombinationType()
+        private void GetMaximumForceLoadCombinationType(LoadCombinationType loadCombinationType)
         {
             // New sets are created for each type, so values from a previous type never carry over
             // into this type's labels.
@@ -136,28 +129,30 @@
                     // 0.000005 away and qualifies. Results between the two bands passed the
                     // earlier filter but are not added here.
                     if (Math.Abs(slabOnPoleMembershipDisplay.GetGlobalY().Z - (-1)) < Math.Pow(10, -5))
-                        foreach (var lineLoad3D in slabOnPoleMembershipDisplay.GetForceY(loadCombination.Guid))
-                        {
-                            // Only lines with a load are added, keyed by the result's line index
-                            // and the combination guid.
-                            if (lineLoad3D.AnyLoad())
-                            {
-                                elementMaximumForcesBottom.AddForce(lineLoad3D, slabOnPoleMembershipDisplay.GetLineIndex(),
-                                    loadCombination.Guid);
-                            }
-                        }
+                        AddForces(elementMaximumForcesBottom, slabOnPoleMembershipDisplay, loadCombination.Guid);
 
                     // Same handling for Z near +1, feeding the top set; one result cannot meet
                     // both tests.
                     if (Math.Abs(slabOnPoleMembershipDisplay.GetGlobalY().Z - 1) < Math.Pow(10, -5))
-                        foreach (var lineLoad3D in slabOnPoleMembershipDisplay.GetForceY(loadCombination.Guid))
-                        {
-                            if (lineLoad3D.AnyLoad())
-                            {
-                                elementMaximumForcesTop.AddForce(lineLoad3D, slabOnPoleMembershipDisplay.GetLineIndex(), loadCombination.Guid);
-                            }
-                        }
+                        AddForces(elementMaximumForcesTop, slabOnPoleMembershipDisplay, loadCombination.Guid);
                 }
+        }
+
+        /// <summary>
+        /// Adds the line loads of one edge result under one load combination to the given force
+        /// set.
+        /// </summary>
+        private static void AddForces(ShellMaximumForces maximumForces, DimensionResult3D edgeResult, Guid loadCombinationGuid)
+        {
+            foreach (var lineLoad3D in edgeResult.GetForceY(loadCombinationGuid))
+            {
+                // Only lines with a load are added, keyed by the result's line index and the
+                // combination guid.
+                if (lineLoad3D.AnyLoad())
+                {
+                    maximumForces.AddForce(lineLoad3D, edgeResult.GetLineIndex(), loadCombinationGuid);
+                }
+            }
         }
 
         /// <summary>
@@ -196,12 +191,7 @@
                 var offset = point2D.Equals(lineSegment2D.GetDirectionPerpendicularCounterClockwise()) ? -point2D.GetLength() : point2D.GetLength();
                 var lineSegment2DOffset = lineSegment2D.Offset(offset).Offset(-slab.Mark.Thickness / 2);
 
-                // IsTop is set before each Results call because Results reads it to choose the top
-                // or bottom force set; the same segment serves both sides.
-                floorLoadPlanMembershipLayerBuilder.IsTop = false;
-                Results(slab.Element.Guid, lineSegment2DOffset, slab.Mark.Thickness);
-                floorLoadPlanMembershipLayerBuilder.IsTop = true;
-                Results(slab.Element.Guid, lineSegment2DOffset, slab.Mark.Thickness);
+                ResultsForBothSides(slab.Element.Guid, lineSegment2DOffset, slab.Mark.Thickness);
             }
         }
 
@@ -223,11 +213,22 @@
 
                 var lineSegment2D = LineSegment2D.NewLineSegment().Point1(lineSegment.Point1).Point2(lineSegment.Point2);
 
-                floorLoadPlanMembershipLayerBuilder.IsTop = false;
-                Results(shell.Element.Guid, lineSegment2D, 0.15);
-                floorLoadPlanMembershipLayerBuilder.IsTop = true;
-                Results(shell.Element.Guid, lineSegment2D, 0.15);
-            }
+                ResultsForBothSides(shell.Element.Guid, lineSegment2D, 0.15);
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels of one element for the bottom and then for the top; the same segment
+        /// serves both sides.
+        /// </summary>
+        private void ResultsForBothSides(Guid elementGuid, LineSegment2D lineSegment, double elementThickness)
+        {
+            // IsTop is set before each Results call because Results reads it to choose the top or
+            // bottom force set.
+            floorLoadPlanMembershipLayerBuilder.IsTop = false;
+            Results(elementGuid, lineSegment, elementThickness);
+            floorLoadPlanMembershipLayerBuilder.IsTop = true;
+            Results(elementGuid, lineSegment, elementThickness);
         }
 
         /// <summary>
